Starting a new run on an existing session means resetting the page, scroll position, stop flag and insert/update/ignore counters one property at a time. It is easy to miss one, and then the new run starts on a stale page or shows old totals. The session should offer one call that puts a run back at its start. Collected results, logs, targets, chosen lists and search settings must be kept.

The constructor sets the session's run progress in one place: Page and ScrollKe start at 1, IsStopScroll is false, the three counters JmlInsert, JmlUpdate and JmlIgnored are zero, and LastUpdate is set to the current UTC time. Nothing in the class lets that state be rebuilt later. The program reuses a session across runs. A form already resets Page, ScrollKe, IsStopScroll, LastUpdate and JmlUpdate by hand before it starts collecting. JmlInsert and JmlIgnored are left out there, so their totals probably carry over from the previous run. The gap is that the meaning of "start of a run" lives only in the constructor and has to be copied by each caller.

I will add a public ResetProgress method next to SetData. It sets Page and ScrollKe to 1, clears IsStopScroll, zeroes the three counters and stamps LastUpdate with DateTime.UtcNow. The constructor then calls this method instead of repeating the same assignments, so the two cannot drift apart. The comments about counting from 1 and about UTC times move with the assignments they describe, so they stay true. I considered starting over with a fresh AppSession instead. That would drop Results, Logs, Targets, ListIds and the Cfg reference that the form has wired up, and it would also reset Category and SearchKeyword. A targeted reset is what callers want.

What the method leaves alone matters as much as what it resets. It does not touch IsProcessing. A caller may reset progress while a run is being set up, and forcing that flag to false could confuse the save logic that checks it. The constructor still sets IsProcessing to false itself. The collected lists, ListIdsStr, Category, SearchKeyword, TargetLimit, IsDebug, IsLoadImage and Cfg are also kept. The list fields are not read by the method, so a session whose lists were set to null through SetData can still be reset safely. In the constructor, Page and ScrollKe are now assigned after the lists rather than before. No assignment depends on another, and LastUpdate is still the last value written, so a new session looks exactly as it does today.

Here is an example. After a run that ends with Page 7, ScrollKe 12, JmlInsert 40, JmlIgnored 3 and IsStopScroll true, calling ResetProgress leaves Page 1, ScrollKe 1, JmlInsert 0, JmlIgnored 0 and IsStopScroll false. Results.Count and the chosen list ids are unchanged. Today, only the fields a caller remembers get reset, so JmlInsert could still read 40 when the next run begins. The existing property setters stay, so code that assigns Page or JmlUpdate directly keeps compiling and behaving as before.

A test should build a session, change every progress field plus a few kept ones (a result, a keyword, IsProcessing true), and call ResetProgress. It should then assert that the progress fields match a freshly built session and that the kept fields are untouched. A second case should confirm that a new session still starts at Page 1, ScrollKe 1 and zero counters.

@@ -175,22 +175,14 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Paging and scroll counting both start at 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Times are kept in UTC; convert before showing them.
-            LastUpdate = DateTime.UtcNow;
+            ResetProgress();
         }
 
         /// <summary>
@@ -203,5 +195,23 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the paging, scroll and counter state back to the start of a run: page and scroll
+        /// counting at 1, the stop flag cleared and the insert, update and ignore counters at zero.
+        /// Collected results, logs, targets, list ids, search settings and IsProcessing are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Paging and scroll counting both start at 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // Times are kept in UTC; convert before showing them.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
